The world multiplier panel repeats itself in ways that make it easy to change one copy and miss the other. Stopping a running reveal is written out both when a new world button is hovered and when the panel is hidden. Hiding the panel loops over the ore displays a second time instead of reusing the loop that already exists. The prestige scaling sits in the middle of a long display call. The logic should be tidied into single shared pieces, with no change to what the player sees: the same timings, the same numbers and the same hide behaviour.

Today, `WorldHoveredOver` and `DeactivatePanels` both open with the same block: if `coroutine` is not null, call `StopCoroutine(coroutine)`. The field's own summary says it exists so that a new hover or a deactivate can stop the running reveal first. That makes it one rule, but it is written out in two places. If the stopping rule ever changes, for example to also reset the panel scale, someone has to find both copies.

`DeactivatePanels` also loops over `multiplierDisplays` and sets each display's game object inactive. That loop is the same as the private `DisableDisplays` method, which `ShowMultipliers` already calls at its start. The only difference is a stray trailing space after one brace. Two copies of the same loop will drift apart sooner or later.

Inside the reveal loop, `multiplierDisplays[index]` is indexed twice in a row. The displayed value is built inline as `sOreMultiple.multiplier * (int)(Mathf.Pow(3, world.currentPrestige)) * world.oreMultiplier`, and a two-line comment explains the formula from the middle of the loop. The prestige factor is the part that needs explaining, so it should have its own home.

I plan a private `StopReveal` method that holds the null check and the `StopCoroutine` call. Both entry points will call it. I also want it to clear `coroutine` to null after stopping. That is not visible from outside. It only means a second deactivate in a row finds nothing to stop, instead of calling `StopCoroutine` again on a coroutine that is already dead. `WorldHoveredOver` keeps its comment about why stopping comes first, then calls `StopReveal()` and starts the new coroutine. `DeactivatePanels` becomes `StopReveal()`, `DisableDisplays()`, and then hiding `panel`, in the same order as before.

For the formula, I first considered pulling the whole product into a helper. I am not certain of the static types of `sOreMultiple.multiplier`, `world.oreMultiplier` or the parameter of `SetMultiplierDisplay`. They are probably ints, but a float anywhere would make a guessed return type either fail to compile or truncate silently. So I will pull out only the part whose type is certain: a `PrestigeFactor(NewWorld world)` method that returns `(int)(Mathf.Pow(3, world.currentPrestige))`, which is an int by construction. The call site keeps `sOreMultiple.multiplier * PrestigeFactor(world) * world.oreMultiplier`. Operand order and types stay exactly as they are, so any implicit conversions happen the same way. The worked-example comment moves onto the new method. The warning about a world with more ore entries than displays stays in the loop, because that is where the array overrun would happen.

In the loop body I will take `MultiplierDisplay display = multiplierDisplays[index];` once, then call `SetMultiplierDisplay` and `SetActive(true)` on it. The name `display` is also used by the foreach variable in `DisableDisplays`, but that is a separate method scope, so there is no clash.

I also thought about moving the panel grow animation into its own nested IEnumerator and yielding it from `ShowMultipliers`. I am leaving that alone. Yielding a nested enumerator changes how Unity schedules the frames. It also raises the question of whether stopping the outer coroutine reliably stops the inner one. The timing is part of what the player sees, and the request is explicitly for no visible change. The `while(panel.localScale.y < 0.9f)` loop, with its note about `panelTrans`, stays exactly where it is.

Here is one worked example. Take a world with one ore entry whose `multiplier` is 2, `currentPrestige` 2 and `oreMultiplier` 1. Today the display gets 2 * (int)(3^2) * 1 = 2 * 9 * 1 = 18. With the helper, `PrestigeFactor` returns (int)9f = 9 and the product is again 18. At prestige 0, both versions give a factor of 1, so the display shows the base multiplier times `oreMultiplier`.

The hide path behaves the same. When `Start` calls `DeactivatePanels` before any hover, `coroutine` is null, so `StopReveal` does nothing. `DisableDisplays` then turns off every display, and `panel` is hidden. That matches the old sequence. After a hover, `DeactivatePanels` stops the reveal partway, turns off all displays including any already revealed, and hides the panel, just as the inline code did. A hover while a reveal is running still stops the old coroutine before the new one starts. The new one calls `DisableDisplays` and resets the scale as before.

Edge cases to keep in mind: clearing `coroutine` inside `StopReveal` must happen before `WorldHoveredOver` assigns the new coroutine, and it does, because the assignment comes after the call. Nothing else reads `coroutine`. The public signatures of `WorldHoveredOver`, `ShowMultipliers` and `DeactivatePanels` stay the same, so the existing economy test can still set up `multiplierDisplays` and `panelTrans`, hover a world and deactivate the panel without changes.

A test should pin down that after `WorldHoveredOver` followed by `DeactivatePanels`, every entry in `multiplierDisplays` and the panel are inactive. It should also check that calling `DeactivatePanels` twice in a row is harmless. A unit check on the displayed value for prestige 2 with base 2 and world multiplier 1 should expect 18, which guards the factoring of `PrestigeFactor`.

@@ -26,10 +26,7 @@
     public void WorldHoveredOver(NewWorld world)
     {
         // Stopping first keeps two reveals from writing the panel scale and displays at once.
-        if(coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopReveal();
         coroutine = StartCoroutine(ShowMultipliers(world)); // starts coroutine and saves
     }
 
@@ -62,15 +59,32 @@
         int index = 0;
         foreach(SingleOreMultiple sOreMultiple in world.oreMultiples)
         {// displays the multiple based on prestige of the world
-            // Base times 3^prestige times the world multiplier: base 2, prestige 2, multiplier 1
-            // gives 2*9*1 = 18. A world with more ore entries than displays runs past the array.
-            multiplierDisplays[index].SetMultiplierDisplay(sOreMultiple.ore, sOreMultiple.multiplier * (int)(Mathf.Pow(3, world.currentPrestige)) * world.oreMultiplier);
-            multiplierDisplays[index].gameObject.SetActive(true);
+            // A world with more ore entries than displays runs past the array.
+            MultiplierDisplay display = multiplierDisplays[index];
+            display.SetMultiplierDisplay(sOreMultiple.ore, sOreMultiple.multiplier * PrestigeFactor(world) * world.oreMultiplier);
+            display.gameObject.SetActive(true);
             // Reveals one ore per delay.
             yield return new WaitForSeconds(multipliersDelay);
             index = index + 1;
         }    
     }
+    // Base times 3^prestige times the world multiplier: base 2, prestige 2, multiplier 1
+    // gives 2*9*1 = 18.
+    private int PrestigeFactor(NewWorld world)
+    {
+        return (int)(Mathf.Pow(3, world.currentPrestige));
+    }
+
+    // stops the running reveal, if any, so nothing else writes the panel or displays
+    private void StopReveal()
+    {
+        if(coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
     private void DisableDisplays()
     {
         foreach(MultiplierDisplay display in multiplierDisplays)
@@ -84,14 +98,8 @@
 
     public void DeactivatePanels()
     {
-        if(coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-        foreach(MultiplierDisplay display in multiplierDisplays)
-        {
-            display.gameObject.SetActive(false);
-        }
+        StopReveal();
+        DisableDisplays();
         panel.gameObject.SetActive(false);
     }
 
